The setup code of the JSON schema page is harder to read than its job warrants. The same long generic type name is spelled out again and again in the Auto, External and Embedded option table, which hides what differs between the options. The two change handlers are hooked up deep inside the layout code but unhooked in Dispose, so nobody can check at a glance that the pairs match. Please simplify this so the table reads easily and hooking and unhooking can be compared side by side. The page must behave exactly as it does today.

The page does two jobs during setup. It builds a set of radio-button pages keyed by the builder's schema type, and it ties those pages to the connection builder in both directions. Both work, and I see no behaviour to correct. What gets in the way is how the code is written: the facts a maintainer needs are buried in type names and spread over two methods.

The type names are the most obvious part. RadioButtonPages closed over JsonConnectionBuilder.SchemaTypes is written in full five times: for the control, for the dictionary's value type, and for each of the three options. JsonConnectionBuilder.SchemaTypes also stands on its own as the dictionary key type, as the three keys, and in the callback that switches to Embedded. The only things that vary from one option to the next are the key, the caption and the factory, and the last two come only after the long type name.

Two aliases remove that noise. I put them inside the namespace, not beside the existing DesignResources alias, because there they can use the names the file already imports. At the top of the file I would need the full namespace of each type. One alias cannot use another declared next to it, so the schema type is written out in both. That looks like an oversight unless it is explained, so a short comment goes with it.

I considered a small helper that takes a caption and a factory and returns an option. It would shorten the table too, but its signature would have to fix the delegate type that the option constructor expects, and that type would still have to be checked. With an alias, each lambda is passed straight to the same constructor as today, so overload choice and conversions do not move. The factories stay as they are: Auto returns the one existing editor, while External and Embedded build a new one when invoked.

The second part is the event wiring. Setup assigns _activePageChagned and _connectionPropertyChanged and subscribes both, in the middle of the layout transaction. Dispose removes both, under a comment that explains why the removal matters. Whoever adds a third handler, or changes one of these, has to remember the other method. With one method that attaches and a neighbouring one that detaches, the two subscriptions and the two removals can be read together, and the layout code keeps a single call.

The attaching method needs the Auto editor, because the builder's change handler calls UpdateState on that same instance. I pass it as a parameter and do not turn it into a field: nothing in the detaching step uses it, and the lambda captures a parameter just as well as it captures the local today. The handler fields remain necessary, since removing a lambda from an event needs the same delegate that was added. I also keep the change handler as a lambda. A named method would make me state its argument types, which the lambda takes from the field.

Order matters here and has to survive. The pages object receives its ActivePage in the object initializer, before any handler is attached, so opening the page does not write the value back to the builder. The attaching call therefore stands exactly where the subscriptions stand now: after the pages are created and before they are added to Controls. Within it, the page handler still goes on first and the builder handler second. Detaching keeps its order as well, and it still happens only when disposing is true and before the base call.

Take a builder whose SchemaType is External. Today the pages open on External through the initializer. If the user then picks Embedded, the page handler assigns Embedded to the builder; when the builder raises its change event, the second handler sets ActivePage to Embedded and refreshes the Auto editor. Under the new arrangement the same assignments run in the same sequence, because the two lambda bodies are unchanged. Likewise Dispose(true) removes two handlers before and after, and Dispose(false) removes none in either case.

Nothing changes for the outside. The data source smart panel code constructs this page with a service provider and a connection builder, and neither the constructor nor the overridden Dispose changes its signature. The new methods are private, and the aliases apply only within this file, so other parts of the partial class do not see them. The one thing I would check by compiling is that neither alias name clashes with a type already in this namespace; it probably does not.

Since this is a pure restructuring, a test should pin down present behaviour and pass equally on both sides of it. The useful cases are that opening on a stored SchemaType leaves the builder unwritten, that choosing another option updates SchemaType, and that a change to some other builder property keeps the selection in step and refreshes the Auto editor. A last one should dispose the page, change a builder property afterwards, and confirm that the page no longer reacts. That is the case a mismatch between attaching and detaching would break.

@@ -13,6 +13,11 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.XmlAndJsonDataProvider
 {
+    // These aliases sit inside the namespace so that they can use the names imported above. One
+    // alias cannot refer to another declared beside it, so the schema type is written out in both.
+    using SchemaPages = RadioButtonPages<JsonConnectionBuilder.SchemaTypes>;
+    using SchemaTypes = JsonConnectionBuilder.SchemaTypes;
+
     internal partial class JsonSchemaEditorPage : ItemBasePage
     {
         public JsonSchemaEditorPage(IServiceProvider serviceProvider, JsonConnectionBuilder connectionBuilder) : base(serviceProvider, string.Empty)
@@ -36,19 +41,19 @@
                 // call UpdateState. Its callback switches the pages to Embedded.
                 var schemaAutoEditor = new JsonSchemaAutoEditor(ServiceProvider, _connectionBuilder, () =>
                 {
-                    _pages.ActivePage = JsonConnectionBuilder.SchemaTypes.Embedded;
+                    _pages.ActivePage = SchemaTypes.Embedded;
                 });
 
                 // The External and Embedded factories build a new editor each time they are
                 // invoked. Property names are passed with nameof, so the editors bind to builder
                 // properties by name.
-                _pages = new RadioButtonPages<JsonConnectionBuilder.SchemaTypes>(ServiceProvider,
-                    new Dictionary<JsonConnectionBuilder.SchemaTypes, RadioButtonPages<JsonConnectionBuilder.SchemaTypes>.Option>
+                _pages = new SchemaPages(ServiceProvider,
+                    new Dictionary<SchemaTypes, SchemaPages.Option>
                     {
-                        {JsonConnectionBuilder.SchemaTypes.Auto, new RadioButtonPages<JsonConnectionBuilder.SchemaTypes>.Option(DesignResources.DataSourceSmartPanel.ConnectionEditor_AutoType, () => schemaAutoEditor)},
-                        {JsonConnectionBuilder.SchemaTypes.External, new RadioButtonPages<JsonConnectionBuilder.SchemaTypes>.Option(DesignResources.DataSourceSmartPanel.ConnectionEditor_ExternalType, () =>
+                        {SchemaTypes.Auto, new SchemaPages.Option(DesignResources.DataSourceSmartPanel.ConnectionEditor_AutoType, () => schemaAutoEditor)},
+                        {SchemaTypes.External, new SchemaPages.Option(DesignResources.DataSourceSmartPanel.ConnectionEditor_ExternalType, () =>
                                 new ExternalEditor(ServiceProvider, _connectionBuilder, nameof(JsonConnectionBuilder.SchemaFile)))},
-                        {JsonConnectionBuilder.SchemaTypes.Embedded, new RadioButtonPages<JsonConnectionBuilder.SchemaTypes>.Option(DesignResources.DataSourceSmartPanel.ConnectionEditor_EmbeddedType, () =>
+                        {SchemaTypes.Embedded, new SchemaPages.Option(DesignResources.DataSourceSmartPanel.ConnectionEditor_EmbeddedType, () =>
                                 new JsonSchemaEmbeddedEditor(ServiceProvider, _connectionBuilder, nameof(JsonConnectionBuilder.SchemaData),
                                     nameof(JsonConnectionBuilder.SchemaFile)))},
                     })
@@ -61,31 +66,40 @@
                     ActivePage = _connectionBuilder.SchemaType
                 };
 
-                _activePageChagned = schemaType => _connectionBuilder.SchemaType = schemaType;
-                _pages.ActivePageChagned += _activePageChagned;
-
-                // This runs for a change to any connection property, not only SchemaType. Each
-                // time, it re-selects the page from the builder and refreshes the Auto editor's
-                // state.
-                _connectionPropertyChanged = (o, args) =>
-                {
-                    _pages.ActivePage = _connectionBuilder.SchemaType;
-                    schemaAutoEditor.UpdateState();
-                };
-                _connectionBuilder.ConnectionPropertyChanged += _connectionPropertyChanged;
+                AttachHandlers(schemaAutoEditor);
 
                 Controls.Add(_pages);
             }
+        }
+
+        private void AttachHandlers(JsonSchemaAutoEditor schemaAutoEditor)
+        {
+            _activePageChagned = schemaType => _connectionBuilder.SchemaType = schemaType;
+            _pages.ActivePageChagned += _activePageChagned;
+
+            // This runs for a change to any connection property, not only SchemaType. Each time, it
+            // re-selects the page from the builder and refreshes the Auto editor's state.
+            _connectionPropertyChanged = (o, args) =>
+            {
+                _pages.ActivePage = _connectionBuilder.SchemaType;
+                schemaAutoEditor.UpdateState();
+            };
+            _connectionBuilder.ConnectionPropertyChanged += _connectionPropertyChanged;
+        }
+
+        // Both handlers must be removed while disposing. Otherwise the builder's event would keep a
+        // reference to this page's closures after the page is gone.
+        private void DetachHandlers()
+        {
+            _pages.ActivePageChagned -= _activePageChagned;
+            _connectionBuilder.ConnectionPropertyChanged -= _connectionPropertyChanged;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Both handlers must be removed while disposing. Otherwise the builder's event
-                // would keep a reference to this page's closures after the page is gone.
-                _pages.ActivePageChagned -= _activePageChagned;
-                _connectionBuilder.ConnectionPropertyChanged -= _connectionPropertyChanged;
+                DetachHandlers();
             }
             base.Dispose(disposing);
         }
